Code that draws a gradient-filled shape has to repeat the same three-part test before touching the stops: the fill type is gradient, a gradient is actually set, and it has at least one stop. It then reaches for the end stop with the same count-minus-one indexing more than once. Each repetition is a chance to drop one of the guards or get the index wrong. The fill should answer "is there a usable gradient?" itself, and the gradient should hand out its first and last stops. Existing members and their results must stay exactly as they are.

FillFormat carries a `FillType`, an optional `GradientFill`, and inside that a `GradientStops` list documented as being in position order. None of these types can say whether the fill is a gradient that can actually be drawn. The shape drawing code therefore writes out the test itself: `FillType == FillType.FillGradient`, then `GradientFill != null`, then `GradientStops.Count > 0`. It also fetches the last stop with `GradientStops[GradientStops.Count - 1]` in two places. The knowledge of what makes a gradient usable lives in the callers rather than next to the data.

The cause is that `GradientFill` exposes only the raw list, and `FillFormat` exposes only the raw properties. Every consumer has to rebuild the same interpretation. A `FillType` of gradient with a null `GradientFill` is perfectly representable, because the parsers set the two separately. So is a `GradientFill` with an empty list, because `GradientFill` starts with an empty list. Both guards are needed each time.

I want the interpretation to live with the data. `FillFormat` gets a read-only property that is true only when all three conditions hold. `GradientFill` gets a small `HasStops` check plus `FirstStop` and `LastStop` accessors. The first and last stops are what a renderer needs for the start and end colours of a linear gradient. These are pure additions, computed on demand. Nothing stored changes, no setter changes, and every existing member keeps its name and behaviour. Callers that read `GradientStops` directly still compile and get the same list.

I considered having `FirstStop` and `LastStop` return a default when the list is empty. I decided against it. `GradientStop` is probably a small value-like type, and if it is a struct, a zeroed default would look like a real stop at position zero with an empty colour, which hides a mistake. Indexing the list keeps today's behaviour: reading the last stop of an empty list throws `ArgumentOutOfRangeException`, just as the current `Count - 1` indexing does. The doc comments state that the accessors are meant to be read after `HasStops`, or after the fill-level check, has said yes.

While touching the gradient handling, I also simplify `FillFormat.Clone`. It currently writes `if (GradientFill != null) f.GradientFill = GradientFill.Clone();`. `MemberwiseClone` has already copied the reference, so the null branch only leaves the copied null in place. `f.GradientFill = GradientFill?.Clone();` says the same thing in one expression. The file already uses C# 6 features such as expression-bodied members and auto-property initialisers, so the null-conditional operator fits.

Two examples. Take a fill with `FillType.FillGradient` and a `GradientFill` holding three stops. Today the caller's three-part condition is true and `GradientStops[2]` is the end stop. With the new members, the fill-level property is true and `LastStop` is that same `GradientStops[2]`, while `FirstStop` is `GradientStops[0]`. Now take a fill whose `FillType` is `FillSolid` but which still has a `GradientFill` left from parsing. The caller's condition is false today, and the new property is also false, because the type test comes first. If `FillType` is gradient but `GradientFill` is null, the `&&` chain stops before dereferencing, so the property returns false rather than throwing.

For cloning nothing observable changes. A fill without a gradient produces a copy whose `GradientFill` is null. A fill with one produces a copy holding an independent `GradientFill` whose stop list is a new list, as `GradientFill.Clone` already ensures. `InlineShapeObject` and `Shape` clone through this method and get the same objects as before.

Nothing else in this file depends on the new members. The drawing code can switch to them afterwards, one call site at a time, since the old expressions stay valid. `BlipFormat` and `ImageEffect` are untouched. Their cloning and the brightness default of 50 are unrelated to gradients.

A test should pin down the truth table of the fill-level property. It is true only for a gradient type with a non-null gradient and at least one stop. It is false when any one of those is missing, including an empty stop list. The test should also check that `FirstStop` and `LastStop` return the list's first and last elements in a single-stop gradient, where both are the same stop, and in a multi-stop gradient. Finally, it should confirm that cloning a fill with a null gradient leaves the copy's gradient null, and that cloning one with a gradient yields a distinct `GradientFill` instance.

@@ -14,6 +14,11 @@
         /// <summary>Transparency in percent.</summary>
         internal float Transparency { get; set; }
         internal GradientFill GradientFill { get; set; }
+        /// <summary>
+        /// The fill is a gradient that is actually set and has at least one stop,
+        /// so its stops can be read.
+        /// </summary>
+        internal bool HasGradientStops => FillType == FillType.FillGradient && GradientFill != null && GradientFill.HasStops;
         /// <summary>The image of a picture fill.</summary>
         internal ImageRecord ImageRecord { get; set; }
         internal BlipFormat BlipFormat { get; private set; } = new BlipFormat();
@@ -24,7 +29,7 @@
         {
             FillFormat f = (FillFormat)MemberwiseClone();
             f.BlipFormat = BlipFormat.Clone();
-            if (GradientFill != null) f.GradientFill = GradientFill.Clone();
+            f.GradientFill = GradientFill?.Clone();
             return f;
         }
     }
@@ -61,6 +66,12 @@
     {
         /// <summary>The stops, in order of position.</summary>
         internal List<GradientStop> GradientStops { get; private set; } = new List<GradientStop>();
+        /// <summary>The gradient has at least one stop.</summary>
+        internal bool HasStops => GradientStops.Count > 0;
+        /// <summary>The stop at the start of the gradient; read it only when <see cref="HasStops"/> is true.</summary>
+        internal GradientStop FirstStop => GradientStops[0];
+        /// <summary>The stop at the end of the gradient; read it only when <see cref="HasStops"/> is true.</summary>
+        internal GradientStop LastStop => GradientStops[GradientStops.Count - 1];
         /// <summary>Direction of a linear gradient in degrees.</summary>
         internal float Angle { get; set; }
 
